When a scanned code's DI, batch or one of its dates differs from the loaded task, the operator gets one identical message for every case and must work out the cause by hand. The rejection should name the differing field and show both values.

The checks on the scanned code compare DI and batch in one condition, then each date in its own. All of them end in the same tip, 扫描结果与当前任务单不匹配，请检查。, so the operator learns that something differs but not what. The code has both values in hand at each of these points and simply does not pass them on.

I keep that sentence as the start of the tip and append the field with the task's value and the scanned one. One small method builds the text, so the wording stays the same across the four cases. DI and batch share a condition today, so I split them into two checks in the same order; the set of accepted codes does not change, and each rejection still returns false. I considered collecting every difference into one list, but a wrong DI usually means a different product altogether, and stopping at the first difference matches how the checks already run.

Take a task with batch A100 and a code with the right DI and batch A101. Today the tip is only the general sentence. With the change it continues with 批号(10)：任务单 A100，扫描 A101. If the code carries no batch, the comparison still treats it as an empty string, and the tip shows 无 for the scanned side instead of a blank. For dates I show the scanned text as it stands: a task date of 2024-03-15 against 240320 reads 任务单 2024-03-15，扫描 240320. Formatting the parsed date would look tidier, but a value such as 249999 does not parse, and the tip would then show a meaningless default date.

A test should pin down one rejection per field, a code where both DI and batch differ and only the DI is named, a missing batch, and an unparsable date. The forms that open this screen pass only a task code to the constructor, so nothing changes for them. Any check that compares the whole tip text would need adjusting.

@@ -371,6 +371,17 @@
             }
         }
 
+        /// <summary>
+        /// Rejection tip that names the field that differs and shows the task's value next to the
+        /// scanned one. An empty value is shown as 无.
+        /// </summary>
+        private void ShowMismatchTip(string field, string taskValue, string scanValue)
+        {
+            string task = string.IsNullOrEmpty(taskValue) ? "无" : taskValue;
+            string scan = string.IsNullOrEmpty(scanValue) ? "无" : scanValue;
+            ShowErrorTip($"扫描结果与当前任务单不匹配，请检查。{field}：任务单 {task}，扫描 {scan}");
+        }
+
         private delegate void SMYZ_DetailDataGridDelegate(ScannerUtility scannerUtility);
         /// <summary>
         /// Checks one scanned code against the loaded task and, on a match, saves the sample record
@@ -445,10 +456,14 @@
                 // The DI must equal the task's DI, and the batch must equal the task's batch. A
                 // code without a batch counts as "", so it matches only a task whose batch box is
                 // empty.
-                if (!uiTextBox_pre_udi_udi_sc_01.Text.Equals(udiModel.UID_01) ||
-                    !uiTextBox_pre_udi_udi_sc_10.Text.Equals(udiModel.UID_10 == null ? "" : udiModel.UID_10))
-                {
-                    ShowErrorTip("扫描结果与当前任务单不匹配，请检查。");
+                if (!uiTextBox_pre_udi_udi_sc_01.Text.Equals(udiModel.UID_01))
+                {
+                    ShowMismatchTip("产品标识(01)", uiTextBox_pre_udi_udi_sc_01.Text, udiModel.UID_01);
+                    return false;
+                }
+                if (!uiTextBox_pre_udi_udi_sc_10.Text.Equals(udiModel.UID_10 == null ? "" : udiModel.UID_10))
+                {
+                    ShowMismatchTip("批号(10)", uiTextBox_pre_udi_udi_sc_10.Text, udiModel.UID_10);
                     return false;
                 }
 
@@ -459,7 +474,7 @@
                     (!DateTime.TryParseExact(udiModel.UID_11, "yyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime d11) ||
                      !uiTextBox_pre_udi_udi_sc_11.Text.Equals(d11.Date.ToString("yyyy-MM-dd"))))
                 {
-                    ShowErrorTip("扫描结果与当前任务单不匹配，请检查。");
+                    ShowMismatchTip("生产日期(11)", uiTextBox_pre_udi_udi_sc_11.Text, udiModel.UID_11);
                     return false;
                 }
 
@@ -467,7 +482,7 @@
                     (!DateTime.TryParseExact(udiModel.UID_17, "yyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime d17) ||
                      !uiTextBox_pre_udi_udi_sc_17.Text.Equals(d17.Date.ToString("yyyy-MM-dd"))))
                 {
-                    ShowErrorTip("扫描结果与当前任务单不匹配，请检查。");
+                    ShowMismatchTip("有效期(17)", uiTextBox_pre_udi_udi_sc_17.Text, udiModel.UID_17);
                     return false;
                 }
 
